Rebuilding the per-belt lists can go wrong without anyone being told. The channel map is silently left as it was when the calibration list does not match the belt count. Keeping the old calibration or testing list says nothing if it no longer has one entry per belt, and a count of zero or less quietly yields empty data. After each of these calls, a caller should be able to get a readable reason that names the counts involved, or an empty text if all is well. What the lists end up holding must not change.

The three CreatNew methods share one weakness: they have outcomes a caller would want to know about, and they all return void. The clearest case is CreatNewStruBindBeltChannelMapTable. If the number of calibration entries differs from nBindBeltNumber it simply returns, and the old map stays. From outside, that call looks exactly like a successful rebuild.

The other two have quieter versions of the same problem. CreatNewListStruBindBeltCalibrateInfo with isChange false keeps the old list, and nothing checks whether that list still has one entry per belt. CreatNewStruBindBeltTestingInfo does the same when ischange is false. With the flag true, the calibration comment itself says that a count of zero or less gives an empty list or empty inner lists. That is legal behaviour, but it usually means the setting was not filled in, and nobody is told.

Throwing is the obvious alternative, and I reject it. Today a mismatch or a zero count passes without an exception, and callers may well rely on that while a setting is only half entered. Turning the methods into bool ones is tempting too, but a bare false does not say which count is wrong, and a changed return type could break a place that binds one of them to a void delegate. So the signatures stay, and the object keeps a text describing the last CreatNew call, which GetCreatNewError returns. Callers that ignore it see no difference.

The text has two sources, because there are two kinds of trouble. DescribeEmptyCounts looks at the setting and names every count that is zero or less, all in one message, so that someone with two bad values does not have to fix them one at a time. DescribeBeltMismatch compares an entry count with nBindBeltNumber and reports both numbers. Both return an empty string when there is nothing to say, so each method can assign the result directly, and a good call also clears whatever an earlier one left behind.

Take a calibration list with 2 entries and a setting where nBindBeltNumber is now 3. Under the present lines, calling the calibration method with false does nothing visible, and the channel map call then hits its guard, because 2 differs from 3, and returns. The caller has no clue. Under the new lines the first call leaves "Calibration list kept with 2 entries, but nBindBeltNumber is 3." and the second leaves "Channel map not rebuilt: calibration list has 2 entries, but nBindBeltNumber is 3." The list and the map are the same as before in both cases.

As a second example, let nBindBeltNumber be 0 while the class and point counts are positive, and call the calibration method with true. The list is cleared and the belt loop never runs, today and afterwards. The new text is "Calibration list is empty or incomplete: nBindBeltNumber is 0." If the channel map call follows, the guard sees 0 against 0 and passes, the map is cleared, and the message now speaks of the channel map instead. A negative belt count takes the other route: 0 entries never equal -1, so the guard returns and the mismatch text shows both numbers.

The calibration grid depends on nCalibrationClass, whereas the channel map and the testing list are sized by belts and points only. Complaining about the class count there would be a false alarm, hence the usesClass argument, which only the calibration call sets to true. A kept list gets the belt comparison alone: when no rebuild is asked for, a zero count that agrees with an empty list is not a fault of that call.

I set the text before the build loop rather than after it. The loop bounds come from the setting, which the rebuild only reads, so the result is the same, and the existing blocks need no else branch. In the channel map method the early return needs its own assignment, since that is the path that matters most there. One text is shared by all three methods, so a caller running them in sequence has to read it after each one; the comment on the getter says it concerns the last call.

ControlsManage also clears and fills these lists itself through the getters when it loads saved data. Those paths do not go through the CreatNew methods, so the text says nothing about them, and I leave them alone. Showing the message to an operator is a separate step for whoever calls the rebuild.

Tests should pin down the 2 against 3 case for the kept list and for the channel map, including that the old map object entries survive. They should also cover a zero belt count, two bad counts named together in one message, a zero class count that is reported for calibration but not for testing, and a successful call that resets the text to empty after a failed one.

@@ -16,6 +16,9 @@
         // 标定的值
         int m_GetValueTime = 0;
 
+        // What the last CreatNew call had to report; empty when all was well.
+        string m_strCreatNewError = string.Empty;
+
         #region 标定必须的数据
         /// <summary>
         /// 所有设置参数
@@ -107,12 +110,63 @@
         }
 
         /// <summary>
+        /// Tells why the last CreatNew call left its list empty, incomplete or out of step with
+        /// the belt count; an empty string means there is nothing to report.
+        /// </summary>
+        public string GetCreatNewError()
+        {
+            return m_strCreatNewError;
+        }
+
+        /// <summary>
+        /// Names every count of zero or less that the rebuilt list depends on.
+        /// </summary>
+        private string DescribeEmptyCounts(string listName, bool usesClass)
+        {
+            List<string> problems = new List<string>();
+            if (m_StruBindBeltCalibrateSetting.nBindBeltNumber <= 0)
+            {
+                problems.Add("nBindBeltNumber is " + m_StruBindBeltCalibrateSetting.nBindBeltNumber);
+            }
+            if (usesClass && m_StruBindBeltCalibrateSetting.nCalibrationClass <= 0)
+            {
+                problems.Add("nCalibrationClass is " + m_StruBindBeltCalibrateSetting.nCalibrationClass);
+            }
+            if (m_StruBindBeltCalibrateSetting.nMeasPointsCount <= 0)
+            {
+                problems.Add("nMeasPointsCount is " + m_StruBindBeltCalibrateSetting.nMeasPointsCount);
+            }
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return listName + " is empty or incomplete: " + string.Join(", ", problems.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Reports an entry count that differs from the belt count; empty when they agree.
+        /// </summary>
+        private string DescribeBeltMismatch(string state, int entryCount)
+        {
+            if (entryCount == m_StruBindBeltCalibrateSetting.nBindBeltNumber)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1} entries, but nBindBeltNumber is {2}.",
+                state, entryCount, m_StruBindBeltCalibrateSetting.nBindBeltNumber);
+        }
+
+        /// <summary>
         /// Builds a grid of belt by class by point: 2 belts, 3 classes and 4 points give 2 entries,
         /// each with 3 StrMeasPointsInfo of four zeros. With isChange false the old list is kept; a
-        /// count of zero or less gives an empty list or empty inner lists.
+        /// count of zero or less gives an empty list or empty inner lists. GetCreatNewError tells
+        /// about such a count, or about a kept list that does not match the belt count.
         /// </summary>
         public void CreatNewListStruBindBeltCalibrateInfo(bool isChange)
         {
+            m_strCreatNewError = isChange
+                ? DescribeEmptyCounts("Calibration list", true)
+                : DescribeBeltMismatch("Calibration list kept with", m_ListStruBindBeltCalibrateInfo.Count);
             if (isChange)
             {
                 m_ListStruBindBeltCalibrateInfo.Clear();
@@ -138,11 +192,14 @@
         {
             // The map is built only when the calibration list matches the belt count, e.g. after
             // CreatNewListStruBindBeltCalibrateInfo(true); otherwise the existing map is left
-            // untouched.
+            // untouched and GetCreatNewError gives the reason.
             if (m_ListStruBindBeltCalibrateInfo.Count != m_StruBindBeltCalibrateSetting.nBindBeltNumber)
             {
+                m_strCreatNewError = DescribeBeltMismatch("Channel map not rebuilt: calibration list has",
+                    m_ListStruBindBeltCalibrateInfo.Count);
                 return;
             }
+            m_strCreatNewError = DescribeEmptyCounts("Channel map", false);
             m_ListStruBindBeltChannelMapTable.Clear();
             for (int i = 0; i < m_StruBindBeltCalibrateSetting.nBindBeltNumber; i++)
             {
@@ -160,10 +217,14 @@
 
         /// <summary>
         /// Rebuilds by default; passing false keeps the current testing list. Unlike the channel
-        /// map, this does not check the calibration list first.
+        /// map, this does not check the calibration list first. GetCreatNewError tells about a
+        /// count of zero or less, or about a kept list that does not match the belt count.
         /// </summary>
         public void CreatNewStruBindBeltTestingInfo(bool ischange = true)
         {
+            m_strCreatNewError = ischange
+                ? DescribeEmptyCounts("Testing list", false)
+                : DescribeBeltMismatch("Testing list kept with", m_ListStruBindBeltTestingInfo.Count);
             if (ischange)
             {
                 m_ListStruBindBeltTestingInfo.Clear();
